Two parts of the journal entry origin list are wordier than the work they do. The lookup by unique id fetches and casts the matching item twice and carries a result variable it barely needs. The loading constructor tracks the data reader's lifetime by hand over many lines. Make both short and direct so they are easier to check, with the same results, order and exceptions for callers.

The lookup in GetJournalEntryOriginByUniqueId is a plain linear scan, but its body is squeezed into one line. It evaluates (IJournalEntryOrigin)FList.get_Items(I) to compare UniqueId, then evaluates the same expression again to fill Result before returning it. Result is otherwise used only to hold null for the line that follows. The loading constructor has a similar kind of noise: Reader starts as null, is assigned two lines later, and is then closed, disposed and set back to null in a finally block, although it is a local that goes out of scope immediately afterwards.

For the scan, I fetch each item once into a local named Origin, compare its UniqueId and return that same reference. Falling out of the loop returns null directly. I keep the indexed loop over FList instead of moving to a foreach, because that would depend on how TSortedInterfaceList enumerates, and nothing here needs it. The bound I < FList.Count admits exactly the same indexes as I <= FList.Count - 1, including none at all for an empty list.

For the constructor, a using statement says what the try and finally spell out. OleDbDataReader closes itself when disposed, so a separate Close call before Dispose adds nothing, and clearing a local at the end of its life has no effect. I considered keeping the finally block and dropping only the null assignments, but that would still leave the reader's lifetime spread over several statements. The command text is still worked out before the reader is opened, so a failure there surfaces at the same point. The comment about closing on a throw moves to the using statement, since there is no longer a finally block for it to describe.

Take a list whose unique ids are 4, 7 and 7. Searching for 7 today calls get_Items for index 0, then twice for index 1, and returns the item at index 1; the new loop calls it once for each of those two indexes and returns that same item. Searching for 9 visits all three items and gives null both ways. If a query yields two rows and building the second origin throws, the first has already been added, the reader is released and the exception leaves the constructor, now as before. Were InitDataReader ever to return null, the caller would still get a NullReferenceException.

The accounts manager builds this list by passing itself, a query and its database, and that call compiles unchanged because the constructor's signature stays put. A test should pin down that the first of two equal ids wins, that an unknown id and an empty list both give null, that rows are added in reader order, and that the reader is closed both after a normal load and after a row that throws.

@@ -68,13 +68,15 @@
 
 			internal IJournalEntryOrigin GetJournalEntryOriginByUniqueId(int UniqueId)
 			{
-				IJournalEntryOrigin Result;
 				// Linear scan that returns the first origin whose UniqueId matches; if no item
 				// matches, the result is null.
-				for (int I = 0; I <= FList.Count - 1; I ++)
-					if (((IJournalEntryOrigin)FList.get_Items(I)).UniqueId == UniqueId) {Result = (IJournalEntryOrigin)FList.get_Items(I);return Result;}
-				Result = null;
-				return Result;
+				for (int I = 0; I < FList.Count; I ++)
+				{
+					IJournalEntryOrigin Origin = (IJournalEntryOrigin)FList.get_Items(I);
+					if (Origin.UniqueId == UniqueId)
+						return Origin;
+				}
+				return null;
 			}
 
 			IJournalEntryOrigin IJournalEntryOriginList.GetJournalEntryOriginByUniqueId(int UniqueId)
@@ -95,26 +97,16 @@
 			/// </summary>
 			public TJournalEntryOriginList(IAccountsManager AAccountsManager, IJournalEntryOriginQuery Query, TAccountsDatabase DB) : this(AAccountsManager)
 			{
-				System.Data.OleDb.OleDbDataReader Reader = null;
 				String SQLCommandText = TJournalEntryOriginQuery.GetInstance(Query).GetCommandText();
-				Reader = DB.InitDataReader(SQLCommandText);
-				try
+				// The using statement closes the reader even if building an origin from a row
+				// throws.
+				using (System.Data.OleDb.OleDbDataReader Reader = DB.InitDataReader(SQLCommandText))
 				{
 					while (Reader.Read())
 					{
 						FList.Add(new TJournalEntryOrigin(DB, Reader));
 					}
-
 				}
-				finally
-				{
-					// In the finally block, so the reader is closed even if building an origin
-					// from a row throws.
-					Reader.Close();
-					Reader.Dispose();
-					Reader = null;
-				}
-
 			}
 
 			public virtual void Dispose()
